A ring segment draws a line between its two endpoints, but players are only hurt within one unit of either end. Someone can stand in the middle of a visible line and take no damage. The damage rays also point along the A-to-B direction from setup, and that goes stale as the endpoints spread apart. Walls are only checked in the last unit behind each endpoint, so a large move can jump straight past a thin block; catch-up batches several frames into one move, which makes this likely. The whole visible line should hurt players and trigger pulsators. An endpoint should never pass through a block unnoticed. When a block cuts the line, the death effect should sit where the line was actually cut.

Today `CheckPlayerCollision` makes two rays, one from `pointA` along `directionAtoB` and one from `pointB` along `directionBtoA`. Each has a reach of 1.0 and uses `Physics.Raycast`, so it reports only the first collider. The comment on that code already says only colliders right next to the endpoint are hit. The line itself is drawn across the full `distanceBetweenPoints`, so what players see and what hurts them are different. Take endpoints A at (−5,0,0) and B at (5,0,0), with a player collider around the origin. The ray from A reaches x = −4 and the ray from B reaches x = 4, so nothing is hit even though the line runs straight through the player.

The directions are a second problem. `SetDirections` computes `directionAtoB` and `directionBtoA` once, and the doc comment on `directionBtoA` says they are never updated. After that, each endpoint moves from its origin toward its own `direction × radius` via `MovePoint`. When the two endpoint directions differ, which is the normal case for a segment of an expanding ring, the real A-to-B direction turns as the segment grows. The damage rays keep pointing along the original chord.

The third problem is in `CheckLineCollision`. It casts one unit from `point − directionPoint` toward the endpoint. That is enough when an endpoint moves less than a unit between checks, but `Move` is driven from outside and can jump any distance. `SimulateUpdate` makes this worse on purpose: it advances `ctDist` by `increment * factor`, with `factor` up to 10, and runs one check per batch. Take origin (0,0,0), direction (1,0,0) and radius 20, with progress stepping from 0.20 to 0.26 in one batch. The endpoint goes from x = 4.0 to x = 5.2, and the probe only covers 4.2 to 5.2. A thin wall at x = 4.1 is never seen, and the endpoint sits beyond it while the line keeps going.

For players, I will cast along the current segment itself. At each check I refresh `directionAtoB` and `directionBtoA` from the current points and cast from each end toward the other. The reach is the segment length, but never less than one unit, so short segments keep at least the coverage they have today. I cast from both ends, not just one, because a ray that starts inside a collider does not report that collider. A tank sitting on endpoint A is missed by the A ray but found by the B ray coming the other way. The old code relies on the same two-ray layout, so this keeps its shape.

Each probe uses `Physics.RaycastNonAlloc` into a fixed buffer instead of `Physics.Raycast`. A single raycast returns only the nearest collider, so two players standing on the same line would protect each other. The buffer is allocated once on the component, because this runs every frame for every segment, and also in tight loops during catch-up. If more than the buffer size of colliders lie on one ray, the extra ones are dropped for that frame. I think a small fixed cap is fine for a hazard line, and I name it as a constant so it is easy to raise.

With the rays overlapping along the whole segment, the same collider will usually be met by both. Today a collider touched by both one-unit rays gets `DealDamage` twice in a frame, and a pulsator gets `Emit` twice. That was an accident of the layout, and with full-length rays it would become the normal case for everything on the line. So I keep a `HashSet<Collider>` that is cleared at the start of each check, and I handle each collider once per check. This changes what a caller notices: a player hit from both sides now takes one hit per frame instead of two, and a pulsator is triggered once. The tag test is unchanged: any tag containing "PLAYER" counts, and the pulsator branch still requires `BoltNetwork.IsServer`. The log line is also unchanged.

If the points nearly coincide, the difference vector has no usable direction. So I refresh the stored directions only while `distanceBetweenPoints` is above a tiny threshold; otherwise the last good directions, first seeded by `SetDirections`, stay in use. A segment that starts with both points together therefore behaves as it does now until it has real length. The doc comment on `directionBtoA` currently says the directions are never updated, and it has to change to describe this.

For world geometry, I add `previousPointA` and `previousPointB`, the endpoint positions at the last world check. When an endpoint has moved more than one unit since then, I sweep the whole path from the previous position to the current one. When it has moved less, I keep today's one-unit probe ending at the endpoint along `directionPointA` or `directionPointB`. That way slow, steady growth behaves exactly as before, and only big jumps get the longer sweep. In the example above, the sweep covers 4.0 to 5.2 and finds the wall at 4.1. I sweep from the actual previous position and not along the direction vector, because `MovePoint` lerps from the origin toward `direction × radius`. When the origin is not on that line, the real travel differs from `directionPoint`.

The previous positions must be seeded wherever the endpoints are set from outside the frame loop. `SetPoints` and `ResetConnection` both set them to the current points. Without that, the first check after a reset would sweep from wherever the segment died, all the way back to its origin.

The parent rule needs a little care. Today only the nearest hit is examined, and if that is the parent the check passes, even when a block lies right behind it. With a sweep that can be several units long, the parent near the ring's centre would often come first and hide real walls. So I collect all world hits and take the nearest one that is not the parent. Inside the one-unit probe this is slightly stricter than before: a block just behind the parent now also cuts the line. I think that is the intent of the comment "so the owning object does not cut its own ring". The parent is meant to be ignored, not to act as a shield.

When a block is found, I pull that endpoint back to the hit point, converted to the same local space by subtracting `transform.position`. The rays are built by adding it, so this is consistent. I then recompute `distanceBetweenPoints` before calling `DestroyLine`. The death particle is sized and placed from those values, so it now covers the line as it stood at the wall, not a line that already passed through it. I also call `DestroyLine` once even when both ends are blocked. The old code could call it twice in one frame, which played the death effect twice and queued two `SetActiveFalse` invokes.

Other parts stay as they are. `Update` and `IndependentUpdate` still compute the distance first and then call the two checks in the same order. `Move` and `SimulateUpdate` are untouched. `ElectricRing` keeps working with the same public surface: `Initialize`, `ResetConnection`, `SetPoints`, `SetDirections`, `Move`, `DestroyLine` and `IsDead` keep their signatures. The serialized fields and masks are the same, so scenes and prefab setup built through the hazard scene code need no changes. `HashSet` needs `System.Collections.Generic`, so I add that import. The header comment at the top of the file says the segment "raycasts at both endpoints", which will no longer be true, so I rewrite that sentence.

A play-mode test should pin down a few things. First, a player collider placed midway on a 10-unit segment takes damage exactly once per frame. Second, a collider covering endpoint A is found. Third, a thin world block between two `Move` calls that are more than a unit apart kills the segment, and the endpoint ends up at the block. Fourth, a parent collider on the swept path never kills the segment. Finally, a segment with coinciding points does not throw and still probes along the directions from `SetDirections`.

@@ -4,11 +4,13 @@
  * between them, a trail effect stretched along the segment and the width shaped by a curve over
  * the lifetime. SetPoints must come before SetDirections, and Initialize before ResetConnection,
  * because each later call reads what the earlier one stored. Position is driven from outside
- * through Move with a 0–1 progress value. Each frame the segment raycasts at both endpoints:
- * players take damage, pulsators are triggered on the server, and world geometry other than the
- * parent ends the segment.
+ * through Move with a 0–1 progress value. Each frame the segment checks the whole span between its
+ * endpoints: players anywhere on the line take damage, pulsators are triggered on the server, and
+ * world geometry other than the parent that either endpoint meets, or passed through since the
+ * last check, ends the segment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RingConnection : Hazard
@@ -24,8 +26,8 @@
     // Direction from A --> B and B --> A
     private Vector3 directionAtoB;
     /// <summary>
-    /// Computed from the points as they are when SetDirections runs and never updated afterwards.
-    /// These serve as the directions of the player damage rays.
+    /// Seeded by SetDirections and refreshed from the current points on every player check while
+    /// the segment has a usable length. These serve as the directions of the player damage rays.
     /// </summary>
     private Vector3 directionBtoA;
     // Distance between A & B
@@ -40,6 +42,22 @@
     // Current position
     private Vector3 pointA;
     private Vector3 pointB;
+    /// <summary>
+    /// Endpoint positions at the last world check. The world sweep runs from these to the current
+    /// points, so large jumps from Move (as in catch-up batches) cannot skip over a block.
+    /// </summary>
+    private Vector3 previousPointA;
+    private Vector3 previousPointB;
+    // Shortest reach of every probe, matching the one-unit rays at the endpoints
+    private const float minProbeLength = 1.0f;
+    // Below this length the segment has no usable direction of its own
+    private const float minSegmentLength = 0.001f;
+    // Most colliders one probe reports; further hits on the same probe are ignored
+    private const int maxProbeHits = 16;
+    private readonly RaycastHit[] probeHits = new RaycastHit[maxProbeHits];
+    // Colliders already handled in the current player check, so a collider met by both probes
+    // is only handled once per check
+    private readonly HashSet<Collider> handledColliders = new HashSet<Collider>();
     // Line
     private LineRenderer line;
     /// <summary>
@@ -94,6 +112,8 @@
     {
         pointA = originPointA;
         pointB = originPointB;
+        previousPointA = pointA;
+        previousPointB = pointB;
 
         // Restarting the timer makes the width curve begin again from time 0.
         timer = 0f;
@@ -123,6 +143,9 @@
 
         originPointA = pointA;
         originPointB = pointB;
+
+        previousPointA = pointA;
+        previousPointB = pointB;
     }
 
     public void SetSpeed(float speed)
@@ -255,16 +278,38 @@
         line.widthMultiplier = originWidth * curveMultiplier;
     }
 
-    // Deals damage to players
+    // Deals damage to players anywhere along the segment
     private void CheckPlayerCollision()
     {
-        // One-unit ray from endpoint A toward B. Ray normalizes its direction, so only colliders
-        // right next to the endpoint are hit.
-        Ray ray = new Ray(transform.position + pointA, directionAtoB);
-        Debug.DrawRay(ray.origin, ray.direction, Color.cyan);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1.0f, playerCollisionMask))
-        {
+        handledColliders.Clear();
+
+        // The endpoints move along their own directions, so the line between them turns as it
+        // grows. Keep the last usable directions while the points almost coincide.
+        if (distanceBetweenPoints > minSegmentLength)
+        {
+            directionAtoB = pointB - pointA;
+            directionBtoA = pointA - pointB;
+        }
+
+        // Each probe covers the whole segment but never less than one unit. Probing from both
+        // ends also finds a collider that contains one endpoint, which a ray starting inside it
+        // does not report.
+        float length = Mathf.Max(distanceBetweenPoints, minProbeLength);
+        ProbePlayers(new Ray(transform.position + pointA, directionAtoB), length);
+        ProbePlayers(new Ray(transform.position + pointB, directionBtoA), length);
+    }
+
+    private void ProbePlayers(Ray ray, float length)
+    {
+        Debug.DrawRay(ray.origin, ray.direction * length, Color.cyan);
+        int count = Physics.RaycastNonAlloc(ray, probeHits, length, playerCollisionMask);
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = probeHits[i];
+            // Handle each collider once per check, even when both probes meet it.
+            if (!handledColliders.Add(hit.collider))
+                continue;
+
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GENERAL))
                 Debug.Log("Hit Collider: " + hit.collider.name);
             // Any tag containing PLAYER counts as a player, not only an exact match.
@@ -280,49 +325,75 @@
                     Debug.Log("Trigger pulsator");
             }
         }
-        // Mirrors the check above, starting from endpoint B and pointing toward A.
-        ray = new Ray(transform.position + pointB, directionBtoA);
-        if (Physics.Raycast(ray, out hit, 1.0f, playerCollisionMask))
-        {
-            if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GENERAL))   
-                Debug.Log("Hit Collider: " + hit.collider.name);
-            if (hit.collider.tag.Contains("PLAYER"))
-            {
-                DealDamage(hit.point);
-            }
-            else if (hit.collider.CompareTag("Pulsator") && BoltNetwork.IsServer)
-            {
-                // trigger the turret
-                hit.collider.GetComponent<ElectricRing>().Emit();
-                if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GENERAL))
-                    Debug.Log("Trigger pulsator");
-            }
-        }
     }
     // Check if line stops on a block or a block hits the line
     private void CheckLineCollision()
     {
-        // The ray starts one unit behind endpoint A and runs one unit along its direction of
-        // travel, covering the stretch that ends at the endpoint.
-        Ray ray = new Ray(transform.position + pointA - directionPointA, directionPointA);
-        Debug.DrawRay(ray.origin, ray.direction, Color.cyan);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1.0f, worldCollisionMask))
+        Vector3 stopA;
+        Vector3 stopB;
+        bool blockedA = SweepEndpoint(previousPointA, pointA, directionPointA, out stopA);
+        bool blockedB = SweepEndpoint(previousPointB, pointB, directionPointB, out stopB);
+
+        if (blockedA || blockedB)
+        {
+            // Pull a blocked endpoint back to the block so the death effect spans the line as it
+            // stood when it was cut.
+            if (blockedA)
+                pointA = stopA;
+            if (blockedB)
+                pointB = stopB;
+            distanceBetweenPoints = Vector3.Distance(pointA, pointB);
+            DestroyLine();
+        }
+
+        previousPointA = pointA;
+        previousPointB = pointB;
+    }
+
+    /// <summary>
+    /// Looks for world geometry other than the parent on the way from previous to current. A move
+    /// of up to one unit keeps the one-unit probe that ends at the endpoint; longer moves are swept
+    /// in full. stop receives the nearest blocking point in the same space as the endpoints.
+    /// </summary>
+    private bool SweepEndpoint(Vector3 previous, Vector3 current, Vector3 direction, out Vector3 stop)
+    {
+        stop = current;
+        Vector3 travel = current - previous;
+        float travelled = travel.magnitude;
+
+        Ray ray;
+        float length;
+        if (travelled > minProbeLength)
+        {
+            ray = new Ray(transform.position + previous, travel);
+            length = travelled;
+        }
+        else
+        {
+            // The ray starts one unit behind the endpoint and runs one unit along its direction of
+            // travel, covering the stretch that ends at the endpoint.
+            ray = new Ray(transform.position + current - direction, direction);
+            length = minProbeLength;
+        }
+        Debug.DrawRay(ray.origin, ray.direction * length, Color.cyan);
+
+        int count = Physics.RaycastNonAlloc(ray, probeHits, length, worldCollisionMask);
+        bool blocked = false;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < count; i++)
         {
             // Hits on the parent are ignored so the owning object does not cut its own ring.
-            if (hit.transform != parent)
+            if (probeHits[i].transform == parent)
+                continue;
+
+            if (probeHits[i].distance < nearest)
             {
-                DestroyLine();
+                nearest = probeHits[i].distance;
+                stop = probeHits[i].point - transform.position;
+                blocked = true;
             }
         }
-        ray = new Ray(transform.position + pointB - directionPointB, directionPointB);
-        if (Physics.Raycast(ray, out hit, 1.0f, worldCollisionMask))
-        {
-            if (hit.transform != parent)
-            {
-                DestroyLine();
-            }
-        }
+        return blocked;
     }
 
     public bool IsDead()
